The axis rescale dialog gives no view of the axis it is about to produce. With cell changes on, OK recomputes the highest value from the cell count and division, so entering 0 to 1000 with a division of 300 quietly ends at 900. Inputs that OK will refuse are only reported after the click.

While the user types, the dialog should show the resulting cell values, say when the highest value will differ from the one entered, and otherwise show why OK would refuse. The dialog may grow taller. What OK accepts, stores and reports must stay the same.

The weak point is in the OK handler. When CellCountChanged is set or checkBoxChangeCellCount is checked, it overwrites numericTextBox_maxVal with the lowest value plus count minus one times the division. Only after that does it run its checks. If they pass, the dialog goes straight on to accept, so the user has practically no chance to notice that the highest value has moved.

The move is easy to trigger because the count is truncated. Take lowest 0, highest 1000 and a division of 300. RecalcCellCount casts 1000 / 300 to an int, gets 3, and puts 4 in the count box. On OK the handler then computes 0 + 3 * 300, so the highest value becomes 900. The box still reads 1000 until the click. The caller reads MinValue and MaxValue back from the dialog, so it receives an axis the user never saw.

The arithmetic itself is reasonable: if someone asks for steps of 300, a highest cell of 900 is the honest answer. What is missing is feedback. So I keep the calculation and show its result while the inputs change. Rounding the division to fit the typed highest value would be an alternative, but it would override the number the user has just entered and change what OK stores today.

The second gap is that refusals arrive late. A count of 40 is rejected with the message that it must be 32 or less, but only once OK is pressed. A preview has to know about these refusals anyway, because listing cells that can never be accepted would mislead. Showing the refusal text in the same place therefore costs very little.

That leads me to take the checks out of the handler's long if chain and put them in FindInputError, which returns the message and the box at fault. Copying the comparisons into the preview would be quicker, but two copies drift apart. The order stays as it is: lowest value against the limits, highest value against the limits, lowest above highest, count above 32, count below 2. The strict comparisons stay too, so a value exactly on a limit is still accepted and equal lowest and highest values still pass.

The message texts carry over character for character, odd spelling included. OK still shows one message box and selects the contents of the offending box: the highest-value box when lowest exceeds highest, and the count box for both count errors. The handler still checks the value it reads back from numericTextBox_maxVal after writing it, not the raw product, so any rounding the box performs keeps its present effect.

The rebuild formula moves to GetRebuiltMax, so OK and the preview use the same expression. The preview applies the rebuild when CellCountChanged is already set, when the checkbox is checked, or when the count box differs from CellCount. The last condition is needed because CellCountChanged is probably raised only inside the OK handler, which is too late for something that updates during typing.

For the 300 example, the dialog today shows 4 cells beside a highest value of 1000 and nothing more. With the preview it says that the highest value becomes 900 instead of 1000, followed by the cells 0; 300; 600; 900 and the unit. With lowest 0, highest 1000 and 5 cells, the division is 250, the rebuilt highest value is 1000, and only 0; 250; 500; 750; 1000 appears. The notice goes above the list so that a long list cannot push it out of sight.

Floating point needs some care. Dividing a range and multiplying it back can miss the typed value in the last bits, and announcing that 100 becomes 100 would be silly. I therefore compare the two formatted values, and if they read alike the preview keeps the entered one. The format allows three decimals, so a difference smaller than that is not announced. An axis with extremely fine steps will look coarser in the preview than it is, and a highest value over its limit by less than that can still be refused by OK. I accept this for a display aid.

A division of 0 is a telling case. The rebuilt highest value collapses to the lowest one, and with 5 cells from 0 the checks still pass, because equal values are allowed. I do not add a refusal, since what OK accepts should stay put. The preview makes the result obvious: it announces that the highest value becomes 0 and lists five zeros. A count below 2 never reaches the spacing formula, because FindInputError returns first, so there is no division by zero there.

Refreshing belongs at the end of RecalcCellDiv and RecalcCellCount, outside their inner conditions, so it happens even when no new division or count is written. By then supressChangeEvents is false again and both boxes hold their final values. Unchecking the checkbox already runs RecalcCellDiv, but checking it does not, and that also changes which rule applies to the highest value, so this branch refreshes on its own. The dialog probably runs the division calculation while loading, which would fill the preview at the start; that has to be confirmed. The preview reads RtDataItem, which the caller assigns along with CellCount before using the dialog.

I build the label in CreateAxisPreview, called right after InitializeComponent, instead of touching the designer's method. The form grows by 70 pixels, and the label is 134 pixels high, placed from the bounds of the input group so that it follows any font scaling already applied. The outer group is anchored to all sides and should stretch with the form. Thirty-two long values may still overflow, so AutoEllipsis is on as a fallback. The layout deserves a look on screen with a full axis.

The values are separated by semicolons, because many cultures write the decimal mark as a comma and a comma-separated list would then be unreadable. Refusals are drawn in orange and normal lists in white, and the colour is set on both paths so that a corrected input does not leave an orange list behind. The preview sits there even when the cell-count controls are not offered, since the spacing between the chosen ends is useful then as well.

A test should fix the 0 to 1000 by 300 case, expecting both the announcement of 900 and a stored MaxValue of 900. It should also cover the even case of 250 without a notice, counts of 1, 2, 32 and 33, values exactly on the parameter's limits, and a lowest value above the highest. For each refusal, the preview text and the message from OK should be identical. Checking and unchecking the checkbox after editing the division is worth a case too, because the rule for the highest value changes there.

@@ -6,7 +6,8 @@
  * parameter's own limits. Editing min, max or count recomputes the cell division, and editing the
  * division recomputes the count. A shared flag keeps these recalculations from triggering each
  * other. OK validates the inputs and writes them back with DialogResult.OK; Cancel or Escape
- * closes with DialogResult.Cancel.
+ * closes with DialogResult.Cancel. A preview below the inputs lists the cell values that OK would
+ * give, or the reason why OK would refuse them.
  */
 using System;
 using FenleLin.ECUCom;
@@ -36,6 +37,7 @@
 		private FenleLinGroupBox fenleLinGroupBox1;
 		private FenleLinGradientLabel fenleLinGradientLabel2;
 		private FenleLinGroupBox fenleLinGroupBox2;
+		private Label label_axisPreview;
         /// <summary>
         /// These flags are set only by the MinValue/MaxValue setters, and OnLoad reads them to
         /// choose between the caller's value and the parameter's limit.
@@ -95,6 +97,7 @@
 		public RescaleAxisDlg() : base()
 		{
 			InitializeComponent();
+			CreateAxisPreview();
 			// KeyPreview lets the form's KeyDown handler see Escape even while a text box has
 			// focus.
 			this.KeyPreview = true;
@@ -153,36 +156,17 @@
 			// e.g. min 0, count 5, division 250 gives max 0 + 4 * 250 = 1000.
 			if (CellCountChanged || checkBoxChangeCellCount.Checked)
 			{				
-				numericTextBox_maxVal.DoubleValue = numericTextBox_minVal.DoubleValue + ((double)numericTextBox_CellCount.IntValue - 1) * numericTextBox_CellDiv.DoubleValue;
-			}
-
-			// The checks run in order, and the first failure shows a message, selects that box and
-			// leaves the dialog open; min and max must each lie within the parameter's limits,
-			// inclusive.
-			if (numericTextBox_minVal.DoubleValue > RtDataItem.MaxValue || RtDataItem.MinValue > numericTextBox_minVal.DoubleValue)
-			{
-				MessageBox.Show("Enter a value between " + RtDataItem.MinValue.ToString() + " and " + RtDataItem.MaxValue.ToString() + "!");
-				numericTextBox_minVal.SelectAll();
-			}
-			else if (numericTextBox_maxVal.DoubleValue > RtDataItem.MaxValue || RtDataItem.MinValue > numericTextBox_maxVal.DoubleValue)
-			{
-				MessageBox.Show("Enter a value between " + RtDataItem.MinValue.ToString() + " and " + RtDataItem.MaxValue.ToString() + "!");
-				numericTextBox_maxVal.SelectAll();
-			}
-			else if (numericTextBox_minVal.DoubleValue > numericTextBox_maxVal.DoubleValue)
-			{
-				MessageBox.Show("The higher value must be larger than the lower.");
-				numericTextBox_maxVal.SelectAll();
-			}
-			else if (numericTextBox_CellCount.IntValue > 32)
-			{
-				MessageBox.Show("The number off cells must be 32 or less.");
-				numericTextBox_CellCount.SelectAll();
-			}
-			else if (2 > numericTextBox_CellCount.IntValue)
-			{
-				MessageBox.Show("The number off cells must be greather than 1.");
-				numericTextBox_CellCount.SelectAll();
+				numericTextBox_maxVal.DoubleValue = GetRebuiltMax();
+			}
+
+			// The first failed check shows its message, selects that box and leaves the dialog
+			// open.
+			NumericTextBox invalidBox;
+			string error = FindInputError(numericTextBox_minVal.DoubleValue, numericTextBox_maxVal.DoubleValue, numericTextBox_CellCount.IntValue, out invalidBox);
+			if (error != null)
+			{
+				MessageBox.Show(error);
+				invalidBox.SelectAll();
 			}			
 			else
 			{
@@ -218,6 +202,11 @@
 				numericTextBox_CellCount.IntValue = CellCount;
 				RecalcCellDiv();
 			}
+			else
+			{
+				// Checking the box makes max follow the division, so the result may differ.
+				UpdateAxisPreview();
+			}
 		}
 		void numericTextBox_CellCount_TextChanged(object sender, EventArgs e)
 		{
@@ -241,6 +230,7 @@
 				numericTextBox_CellDiv.DoubleValue = celldiv;
 				supressChangeEvents = false;
 			}
+			UpdateAxisPreview();
 		}
 		void numericTextBox_CellDiv_TextChanged(object sender, EventArgs e)
 		{
@@ -263,6 +253,110 @@
 				numericTextBox_CellCount.IntValue = cellCount+1;
 				supressChangeEvents = false;
 			}
+			UpdateAxisPreview();
+		}
+
+		private const int PreviewExtraHeight = 70;
+		private const int PreviewHeight = 134;
+
+		/// <summary>
+		/// The preview is built here to keep the designer method untouched. The outer group is
+		/// anchored to all sides, so it grows with the form and makes room below the input group.
+		/// </summary>
+		private void CreateAxisPreview()
+		{
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + PreviewExtraHeight);
+
+			label_axisPreview = new Label();
+			label_axisPreview.Name = "label_axisPreview";
+			label_axisPreview.ForeColor = Color.White;
+			label_axisPreview.AutoEllipsis = true;
+			label_axisPreview.Location = new Point(fenleLinGroupBox1.Left, fenleLinGroupBox1.Bottom + 8);
+			label_axisPreview.Size = new Size(fenleLinGroupBox1.Width, PreviewHeight);
+			fenleLinGroupBox2.Controls.Add(label_axisPreview);
+		}
+
+		/// <summary>
+		/// The highest value that follows from min, count and division.
+		/// </summary>
+		private double GetRebuiltMax()
+		{
+			return numericTextBox_minVal.DoubleValue + ((double)numericTextBox_CellCount.IntValue - 1) * numericTextBox_CellDiv.DoubleValue;
+		}
+
+		/// <summary>
+		/// The checks run in order. The first failure gives its message and the box to correct;
+		/// null means that OK accepts the values. Min and max must each lie within the parameter's
+		/// limits, inclusive.
+		/// </summary>
+		private string FindInputError(double minVal, double maxVal, int cellCount, out NumericTextBox invalidBox)
+		{
+			string rangeError = "Enter a value between " + RtDataItem.MinValue.ToString() + " and " + RtDataItem.MaxValue.ToString() + "!";
+
+			invalidBox = numericTextBox_minVal;
+			if (minVal > RtDataItem.MaxValue || RtDataItem.MinValue > minVal)
+				return rangeError;
+
+			invalidBox = numericTextBox_maxVal;
+			if (maxVal > RtDataItem.MaxValue || RtDataItem.MinValue > maxVal)
+				return rangeError;
+			if (minVal > maxVal)
+				return "The higher value must be larger than the lower.";
+
+			invalidBox = numericTextBox_CellCount;
+			if (cellCount > 32)
+				return "The number off cells must be 32 or less.";
+			if (2 > cellCount)
+				return "The number off cells must be greather than 1.";
+
+			invalidBox = null;
+			return null;
+		}
+
+		private static string FormatCell(double value)
+		{
+			return value.ToString("0.###");
+		}
+
+		/// <summary>
+		/// Shows the cells that OK would give, e.g. 0 to 1000 with division 300 lists 0; 300; 600;
+		/// 900 and tells that the highest value becomes 900. Refused inputs show the message of OK.
+		/// </summary>
+		private void UpdateAxisPreview()
+		{
+			double minVal = numericTextBox_minVal.DoubleValue;
+			double enteredMax = numericTextBox_maxVal.DoubleValue;
+			double maxVal = enteredMax;
+			int cellCount = numericTextBox_CellCount.IntValue;
+
+			// Max is rebuilt in the same cases as in ButtonOKClick. A difference too small to be
+			// displayed is treated as rounding and ignored.
+			bool maxMoves = (CellCountChanged || checkBoxChangeCellCount.Checked || CellCount != cellCount)
+				&& FormatCell(GetRebuiltMax()) != FormatCell(enteredMax);
+			if (maxMoves)
+				maxVal = GetRebuiltMax();
+
+			NumericTextBox invalidBox;
+			string error = FindInputError(minVal, maxVal, cellCount, out invalidBox);
+			if (error != null)
+			{
+				label_axisPreview.ForeColor = Color.Orange;
+				label_axisPreview.Text = error;
+				return;
+			}
+
+			string[] cells = new string[cellCount];
+			for (int i = 0; i < cellCount; i++)
+			{
+				cells[i] = FormatCell(minVal + i * (maxVal - minVal) / (cellCount - 1));
+			}
+
+			// Semicolons keep the list readable where the decimal mark is a comma.
+			string text = "Cells: " + string.Join("; ", cells) + " " + RtDataItem.Unit;
+			if (maxMoves)
+				text = "Highest value becomes " + FormatCell(maxVal) + " instead of " + FormatCell(enteredMax) + "." + Environment.NewLine + text;
+			label_axisPreview.ForeColor = Color.White;
+			label_axisPreview.Text = text;
 		}
 		void numericTextBox_minVal_TextChanged(object sender, EventArgs e)
 		{
